Frame lookups on a signal database can get stuck on wrong answers. Asking for a frame, or for the frames behind a PDU triggering, before a signal catalog is loaded fixes an empty result for the life of the object, and if the catalog is later replaced, frames, frame triggerings and every lookup built on them still describe the old one while clusters and ECUs come from the new one. These results should always belong to the catalog held at the time of the call, and be empty or null when there is none.

The class reads its data from the inherited `parser`, whenever that is an `ISignalCatalog`. Its own header comment describes two habits: clusters, gateways, ECUs and signals are copied again on every call, while frames, frame triggerings and the frame lookups are kept after first use. The kept data lives in five separate members: `_frames`, `_frameTriggerings`, `_dictFramesByPduTriggering`, `_dictFramesByPdu` and `FramesByIdEcuClusterDict`. None of them records which catalog it came from, and that is the root of the problem.

The first way it goes wrong is asking too early. The comment on `_frames` promises that it stays null while `parser` is not a catalog, so that a later call tries again. `get_all_frames` respects that by returning a fresh empty list without storing it. Both index builders break it: when `_frames` is null they assign `_frames = get_all_frames()`, which stores that empty list. From then on `_frames` is not null, and the condition in `get_all_frames` never lets the real copy happen.

Take a triggering T and a catalog with 40 frames, three of them on T. Today, if `get_frames_by_pdu_triggering(T)` runs before the load, it returns an empty list, leaves `_frames` as an empty list and leaves both dictionaries empty but not null. After the load the same call still returns an empty list, and `get_all_frames` returns 0 frames instead of 40. With the new lines the early call still returns an empty list, but the call after the load returns the three frames and `get_all_frames` returns 40.

`get_frame` has the same flaw by a different route. It stores whatever the search yields, including null, under the key of id, ECU name and cluster name. Calling `get_frame(288)` with no catalog stores null under (288, null, null), and the `ContainsKey` check then returns that null for good, even once a catalog containing frame 288 is in place. Remembering a miss is reasonable within one catalog; the mistake is that the miss outlives the state it was found in.

That matters to callers. The rest-bus simulation nodes call `get_frame` with a null ECU and a cluster name, then read the signals of the result without checking it for null, so a miss remembered from too early turns into an exception there instead of a frame.

The second way is replacement. If `parser` moves from catalog A to catalog B, the members filled from A are never dropped. Frames and frame triggerings keep coming from A while the accessors that copy on every call answer from B. A lookup with an ECU name that is not yet stored searches B's ECUs, while one without an ECU name searches A's frames, so the two forms of one method can disagree. I expect a reload probably does assign a new parser, though how the base class handles that still has to be checked; the early-call case stands either way.

The remedy I choose is to give all the kept data a single owner that knows its catalog. A private nested `CatalogSnapshot` holds the catalog reference, the two lists, the two PDU indexes and the dictionary keyed by id, ECU and cluster. A private `current_snapshot` compares the catalog now in `parser` with the one the snapshot belongs to, by reference, and starts an empty snapshot when they differ. Each accessor that keeps data goes through it.

A smaller remedy would be to stop the builders from assigning `_frames` and to skip storing null when there is no catalog. That cures the early call but not the replacement, and it leaves five members that each need their own rule. Another is a reset method that nulls the fields one by one and clears the dictionary. It would work, but anybody who adds a sixth member has to remember to extend it. Replacing one object drops everything together.

I also consider dropping the kept data altogether and copying frames each time, as is done for clusters. That would be simple and correct, but the memoized lookups and the two PDU indexes exist to avoid scanning all frames on each call, and I have no reason to give that up. Within one catalog the work stays as it is: one copy of the frames, one build per index, one search per distinct key.

One result does change besides the stuck ones. If `parser` goes from a catalog to something that is not one, today the old frames and triggerings keep being returned. Afterwards `get_all_frames` and `get_all_frame_triggerings` return empty lists, and `get_frame` returns null. That brings them in line with the accessors that copy on every call, and the task asks for it. Code that holds frames it obtained earlier is unaffected, since the lists and frame objects themselves are not touched.

With no catalog the snapshot has a null `Catalog`, and `Frames` stays null, so each call hands out its own new empty list as before. Lookups made in that state may still store a null frame or empty indexes, but they go into the snapshot without a catalog, which is discarded as soon as one arrives. The very first snapshot is built with no catalog, so a database that never receives one needs no special handling.

Comparing by reference has a limit: if the same parser object were refilled in place, the snapshot would not notice. That is no worse than today, where the copy is also taken once, and the comment in `get_all_frames` says so. Going from A to nothing and back to A simply copies and indexes again.

The index builders lose their side effects. They start from `get_all_frames()` and return the dictionary, leaving `get_frames_by_pdu_triggering` to store it on the snapshot. The filter, the grouping by triggering, the pairing with payload PDUs and the grouping by uuid stay as they are, as does the order in the lookup: the triggering match first, then the PDU fallback. In `get_frame` the search expressions are also the same; only the place of storage moves. No public signature changes, so the derived CAN, LIN and PDU databases should compile as they do now.

Tests should drive `parser` through its states with two small catalogs. One calls `get_frame` and `get_frames_by_pdu_triggering` with no catalog, sets A, and expects A's frames. Another fills every lookup from A, switches to B, and expects only B's frames and triggerings, including for a key already asked under A. A third removes the catalog and expects empty lists and null. A last one checks that two `get_all_frames` calls on one catalog return the same list instance, so that the copying does not creep back to every call.

@@ -2,10 +2,10 @@
  * Exposes the signal catalog held in the inherited `parser` as lists and lookups of frames,
  * clusters, gateways, ECUs, signals and transport configs. Each catalog-backed accessor first
  * checks that `parser` is an ISignalCatalog and otherwise falls back to an empty list or null.
- * Frames and frame triggerings are copied once and kept in fields, while clusters, gateways, ECUs
+ * Frames and frame triggerings are copied once per catalog, while clusters, gateways, ECUs
  * and signals are copied again on every call. Frame lookups by id, ECU and cluster are memoized,
  * and frame lookup by PDU triggering builds two index dictionaries on first use and checks them in
- * turn.
+ * turn. All kept data is dropped as soon as `parser` holds a different catalog, or none.
  */
 using OrderedPropertyGrid;
 using VelbeVik.BaseElement;
@@ -30,29 +30,49 @@
     public class SignalDatabase : DataBaseImpl, ISignalDatabase
     {
         /// <summary>
-        /// Filled by get_all_frames; it stays null while `parser` is not an ISignalCatalog, so a
-        /// later call tries again.
+        /// Everything copied or derived from one catalog, filled on demand. Catalog is null for the
+        /// time in which `parser` is not an ISignalCatalog; Frames and FrameTriggerings then stay
+        /// null as well.
         /// </summary>
-        private List<IFrameInstance> _frames;
-        private List<IFrameTriggering> _frameTriggerings;
-        private Dictionary<IPduTriggering, List<IFrameInstance>> _dictFramesByPduTriggering;
-        private Dictionary<string, List<IFrameInstance>> _dictFramesByPdu;
-        /// <summary>
-        /// Null ECU or cluster names are part of the key, so (5, null, null) and (5, "A", null) are
-        /// cached separately; a stored null means a search already found nothing and is not
-        /// repeated.
-        /// </summary>
-        readonly Dictionary<(uint frame_id, string ecu_name, string cluster_name), IFrameInstance> FramesByIdEcuClusterDict = new Dictionary<(uint frame_id, string ecu_name, string cluster_name), IFrameInstance>();
+        private sealed class CatalogSnapshot
+        {
+            public ISignalCatalog Catalog;
+            public List<IFrameInstance> Frames;
+            public List<IFrameTriggering> FrameTriggerings;
+            public Dictionary<IPduTriggering, List<IFrameInstance>> FramesByPduTriggering;
+            public Dictionary<string, List<IFrameInstance>> FramesByPdu;
+            /// <summary>
+            /// Null ECU or cluster names are part of the key, so (5, null, null) and (5, "A", null)
+            /// are cached separately; a stored null means a search of this catalog already found
+            /// nothing and is not repeated.
+            /// </summary>
+            public readonly Dictionary<(uint frame_id, string ecu_name, string cluster_name), IFrameInstance> FramesByIdEcuCluster = new Dictionary<(uint frame_id, string ecu_name, string cluster_name), IFrameInstance>();
+        }
+
+        private CatalogSnapshot _snapshot = new CatalogSnapshot();
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CatalogSnapshot current_snapshot()
+        {
+            // Compared by reference: a catalog object that is refilled in place is not noticed.
+            var catalog = parser as ISignalCatalog;
+            if (!ReferenceEquals(_snapshot.Catalog, catalog))
+            {
+                _snapshot = new CatalogSnapshot { Catalog = catalog };
+            }
+            return _snapshot;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<IFrameInstance> get_all_frames()
         {
-            // The snapshot is taken once, so later changes to the catalog's frame sequence are not
-            // reflected here.
-            if (parser is ISignalCatalog x && _frames == null)
-            {
-                _frames = x.frame_instances.ToList();
-            }
-            return _frames ?? new List<IFrameInstance>();
+            // The copy is taken once per catalog, so later changes to that catalog's own frame
+            // sequence are not reflected here.
+            var snapshot = current_snapshot();
+            if (snapshot.Catalog is not null && snapshot.Frames is null)
+            {
+                snapshot.Frames = snapshot.Catalog.frame_instances.ToList();
+            }
+            return snapshot.Frames ?? new List<IFrameInstance>();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<ICluster> get_all_clusters()
@@ -78,11 +98,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<IFrameTriggering> get_all_frame_triggerings()
         {
-            if (parser is ISignalCatalog x && _frameTriggerings is null)
-            {
-                _frameTriggerings = x.frame_triggerings.ToList();
-            }
-            return _frameTriggerings ?? new List<IFrameTriggering>();
+            var snapshot = current_snapshot();
+            if (snapshot.Catalog is not null && snapshot.FrameTriggerings is null)
+            {
+                snapshot.FrameTriggerings = snapshot.Catalog.frame_triggerings.ToList();
+            }
+            return snapshot.FrameTriggerings ?? new List<IFrameTriggering>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,9 +144,10 @@
         public IFrameInstance get_frame(uint frame_id, string ecu_name = null, string cluster_name = null)
         {
             var key = (frame_id, ecu_name, cluster_name);
-            if (FramesByIdEcuClusterDict.ContainsKey(key))
-            {
-                return FramesByIdEcuClusterDict[key];
+            var frames_by_key = current_snapshot().FramesByIdEcuCluster;
+            if (frames_by_key.TryGetValue(key, out var known_frame))
+            {
+                return known_frame;
             }
             // Used only when no ECU is named; a null cluster_name matches frames in any cluster.
             bool FrameFilter(IFrameInstance frame) =>
@@ -133,16 +155,16 @@
             if (ecu_name is null)
             {
                 // Find yields null when nothing matches, and that null is cached like a hit.
-                FramesByIdEcuClusterDict[key] = get_all_frames().Find(FrameFilter);
+                frames_by_key[key] = get_all_frames().Find(FrameFilter);
             }
             else
             {
                 // With an ECU name, only that ECU's input_frames are searched; an unknown ECU
                 // leaves `ecu` null and caches null.
                 var ecu = get_all_ecus().Find(ec => ec.name == ecu_name);
-                FramesByIdEcuClusterDict[key] = ecu?.input_frames.Find(frame => frame.id == frame_id && (cluster_name is null || frame.cluster.name == cluster_name));
-            }
-            return FramesByIdEcuClusterDict[key];
+                frames_by_key[key] = ecu?.input_frames.Find(frame => frame.id == frame_id && (cluster_name is null || frame.cluster.name == cluster_name));
+            }
+            return frames_by_key[key];
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ISignalInstance get_signal(string name)
@@ -230,59 +252,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         Dictionary<IPduTriggering, List<IFrameInstance>> get_all_frames_by_pdu_triggering()
         {
-            // Ensures the frame cache exists before indexing it.
-            if (_frames is null)
-            {
-                _frames = get_all_frames();
-            }
-
             // Frames without a PDU triggering are left out, and frames sharing a triggering object
             // are grouped into one list; the index is rebuilt whenever this method runs.
-            _dictFramesByPduTriggering = _frames.Where(frame => frame.pdu_triggering is not null)
-                                                        .GroupBy(frame => frame.pdu_triggering).ToDictionary(x => x.Key, x => x.ToList());
-            return _dictFramesByPduTriggering;
+            return get_all_frames().Where(frame => frame.pdu_triggering is not null)
+                .GroupBy(frame => frame.pdu_triggering).ToDictionary(x => x.Key, x => x.ToList());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         Dictionary<string, List<IFrameInstance>> get_all_frames_by_pdu()
         {
-            if (_frames is null)
-            {
-                _frames = get_all_frames();
-            }
-
             // For each PDU instance that has a PDU, the frame is paired with each payload PDU and
             // with the PDU itself, then grouped by uuid; a frame F carrying PDU P with payloads Q1
             // and Q2 gives entries for P, Q1 and Q2, each mapping to [F].
-            _dictFramesByPdu = _frames.SelectMany(frame => frame.pdu_instances.Where(pdu_instance => pdu_instance.pdu is not null)
+            return get_all_frames().SelectMany(frame => frame.pdu_instances.Where(pdu_instance => pdu_instance.pdu is not null)
                 .SelectMany(pdu_instance => pdu_instance.pdu.payload_pdus.Select(payload_pdu => Tuple.Create(payload_pdu, frame)).SelfOrEmpty().Concat(new[] { Tuple.Create(pdu_instance.pdu, frame) })))
                 .GroupBy(pdu => pdu.Item1.uuid).ToDictionary(x => x.Key, y => y.Select(x => x.Item2).ToList());
-            return _dictFramesByPdu;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<IFrameInstance> get_frames_by_pdu_triggering(IPduTriggering pdu_triggering)
         {
-            // Both indexes are built once on first call and then reused, so they reflect the frame
-            // cache as it was at that moment.
-            if (_dictFramesByPduTriggering is null)
-            {
-                _dictFramesByPduTriggering = get_all_frames_by_pdu_triggering();
-            }
-
-            if (_dictFramesByPdu is null)
-            {
-                _dictFramesByPdu = get_all_frames_by_pdu();
+            // Both indexes are built on the first call for a catalog and then reused until `parser`
+            // holds a different one.
+            var snapshot = current_snapshot();
+            if (snapshot.FramesByPduTriggering is null)
+            {
+                snapshot.FramesByPduTriggering = get_all_frames_by_pdu_triggering();
+            }
+
+            if (snapshot.FramesByPdu is null)
+            {
+                snapshot.FramesByPdu = get_all_frames_by_pdu();
             }
 
             // A direct match on the triggering object wins over the PDU fallback.
-            if (_dictFramesByPduTriggering.TryGetValue(pdu_triggering, out var frames))
+            if (snapshot.FramesByPduTriggering.TryGetValue(pdu_triggering, out var frames))
             {
                 return frames;
             }
             // The fallback finds frames that carry the triggering's PDU, either directly or as a
             // payload PDU, even if their own triggering differs.
-            if (pdu_triggering.pdu is not null && _dictFramesByPdu.TryGetValue(pdu_triggering.pdu.uuid, out frames))
+            if (pdu_triggering.pdu is not null && snapshot.FramesByPdu.TryGetValue(pdu_triggering.pdu.uuid, out frames))
             {
                 return frames;
             }
